The strut catalogue knows a slotted 1.625 member type, but every setup it offers is built from the solid one. A project that uses slotted strut therefore has no profile name to ask for, and has to be modelled with solid members that are wrong.

Every existing setup should also be available in slotted form under the same name with a T at the end, for example P1000T, P1001AT and P1001-3T. Each should match its solid counterpart in layout, orientation and justification, differing only in member type. The existing names must keep returning exactly what they return today.

The catalogue is half finished in one specific way. The member type list yields "1.625 Slotted" with its own fixed Guid, yet no setup refers to it; the setups all take their type from "1.625 Solid". The slotted ID is loaded into the map and then leads nowhere, so it can never reach a model.

This matters because the profile name is the only thing the importer hands over. StrutProjectImporter calls GetSetup with memberSpec.Profile and loops over the RelativeMembers it gets back. Whatever type ID sits in those members is probably what ends up in the generated structure. If no name leads to a slotted member, a project cannot express slotted strut at all.

That call also settles the form of the option. A boolean argument on GetSetup would look tidy, but the importer has only a profile string to pass, so someone would still have to extend the member spec, and probably the project data behind it, before the flag could be used. A distinct name travels through the existing string without any of that. I use a T suffix on the existing name. It collides with nothing in the catalogue, which matters because the setups are keyed by Name and two equal keys would be an error at construction.

Next is where the slotted definitions live. One route is to give InitializeSetups a member type parameter and run it twice, once per type. That avoids repeating coordinates, but it means touching every solid member definition and composing every name from parts, so the literal names could no longer be searched for. Another route is to derive each slotted setup by copying the solid one and swapping the ID, which depends on how RelativeMember exposes its values, and that type is defined elsewhere.

I prefer to keep the catalogue explicit, as it is now: each slotted setup is its own yield, placed directly after its solid counterpart. The price is that origins and normals are stated twice. Keeping the pair adjacent makes a mismatch easy to spot, and the summary on InitializeSetups says that a change to one belongs in the other. For six short setups that is a fair trade for leaving the solid definitions alone.

To keep the repetition small, a private SlottedMember method takes an origin and a normal and fills in the rest: the "1.625 Slotted" lookup, XJustification.Right and YJustification.Middle. The summary already says every member uses Right and Middle, so those two values are constants of the catalogue and not something each definition needs to spell out. Each slotted setup then reads as a name and a list of positions.

The spacing carries over because both type names state the same 1.625 size. The two-member setups put their origins at y = 0.8125 and y = -0.8125, which leaves them 1.625 apart, and the triple uses 1.625, 0 and -1.625. I infer from the names that the two sections share their outer dimensions; slots in the back should not alter how members sit against each other. Whoever owns the member types should confirm that the slotted Guid resolves to such a section in the target project.

Take P1001-3 first. Today its lowest member has type "1.625 Solid", origin (0, -1.625) and normal (0, -1), and it has exactly the same values afterwards. Now take P1001-3T. Today the catalogue has no entry of that name, so GetSetup has no profile to return. Afterwards it returns three members at y = 1.625, 0 and -1.625 with normals (0, 1), (0, 1) and (0, -1), each carrying the ID c946ae42-d143-4c14-8e75-de6a25a40c16.

A setup with mixed normals is the one where a copying slip would hurt most. P1001CT has its upper member at (0, 0.8125) with normal (0, 1) and its lower member at (0, -0.8125) with normal (1, 0). P1001BT instead uses (-1, 0) above and (1, 0) below. These look alike at a glance, and swapping them would produce a plausible but wrong assembly, so I carry each pair of vectors over from the matching solid setup and keep the order of members the same.

Order of initialisation needs a moment's thought. SlottedMember reads MemberTypes when it is called, and it is called only while InitializeSetups is being enumerated. The existing summary says that iterator is valid only once the constructor has filled the map, and the same condition covers the new method. No second pass and no extra step in the constructor is needed, and the method's own summary repeats the condition so nobody calls it earlier.

For callers the effect is purely additive. The solid definitions are not altered, the signature of GetSetup stays as it is, and the component that constructs the library without arguments goes on doing so. The one visible difference is that six names that lead nowhere today now give a profile. A project that already contains one of them by accident would import slotted strut, which is what the name asks for.

A test should construct the library and, for each of the six solid names, fetch the setup and its T version. It should check that both have the same number of members and that origins, normals and justifications agree position by position. It should also check that every member of the T version carries the slotted ID and every member of the plain version does not. That comparison guards the one weakness of this approach, the two copies of the geometry drifting apart, and it pins the solid setups at the same time.

@@ -88,12 +88,29 @@
         }
 
         /// <summary>
+        /// Builds one member of a slotted setup. The type ID is looked up in MemberTypes, so this
+        /// is only valid once the constructor has filled that map. The justification is Right and
+        /// Middle, the same as for the solid members.
+        /// </summary>
+        private RelativeMember SlottedMember(Vector2d origin, Vector2d normal)
+        {
+            return new RelativeMember(
+                MemberTypeId: MemberTypes["1.625 Slotted"],
+                Origin: origin,
+                Normal: normal,
+                XJustification: XJustification.Right,
+                YJustification: YJustification.Middle);
+        }
+
+        /// <summary>
         /// This lazy iterator reads MemberTypes while it is enumerated, so it is only valid once
         /// the constructor has filled that map. Every member here uses Right and Middle
         /// justification. The two-member setups place their origins at y = ±0.8125, which is half
         /// of 1.625, so the origins sit 1.625 apart and centred on the axis. The stacked triple
-        /// uses y = 1.625, 0 and -1.625. The setups differ in their Normal vectors, which give each
-        /// member's up direction.
+        /// uses y = 1.625, 0 and -1.625. Each solid setup is followed by its slotted version, which
+        /// has the same name with a T added and repeats the same origins and Normal vectors, so a
+        /// change to one of the pair belongs in the other too. Apart from the member type, the
+        /// setups differ in their Normal vectors, which give each member's up direction.
         /// </summary>
         private IEnumerable<UnistrutProfile> InitializeSetups()
         {
@@ -110,6 +127,14 @@
                         YJustification: YJustification.Middle),
                 ]);
 
+            //Single slotted strut
+            yield return new UnistrutProfile(
+                Name: "P1000T",
+                RelativeMembers:
+                [
+                    SlottedMember(new Vector2d(0, 0), new Vector2d(0, 1)),
+                ]);
+
             //Double Unistrut (back to back)
             yield return new UnistrutProfile(
                 Name: "P1001",
@@ -129,6 +154,15 @@
                         YJustification: YJustification.Middle),
                 ]);
 
+            //Double slotted strut (back to back)
+            yield return new UnistrutProfile(
+                Name: "P1001T",
+                RelativeMembers:
+                [
+                    SlottedMember(new Vector2d(0, 0.8125), new Vector2d(0, 1)),
+                    SlottedMember(new Vector2d(0, -0.8125), new Vector2d(0, -1)),
+                ]);
+
             //Double Unistrut (face to face)
             yield return new UnistrutProfile(
                 Name: "P1001A",
@@ -148,6 +182,15 @@
                         YJustification: YJustification.Middle),
                 ]);
 
+            //Double slotted strut (face to face)
+            yield return new UnistrutProfile(
+                Name: "P1001AT",
+                RelativeMembers:
+                [
+                    SlottedMember(new Vector2d(0, 0.8125), new Vector2d(1, 0)),
+                    SlottedMember(new Vector2d(0, -0.8125), new Vector2d(1, 0)),
+                ]);
+
             //Double Unistrut (face to back)
             yield return new UnistrutProfile(
                 Name: "P1001B",
@@ -167,6 +210,15 @@
                         YJustification: YJustification.Middle),
                 ]);
 
+            //Double slotted strut (face to back)
+            yield return new UnistrutProfile(
+                Name: "P1001BT",
+                RelativeMembers:
+                [
+                    SlottedMember(new Vector2d(0, 0.8125), new Vector2d(-1, 0)),
+                    SlottedMember(new Vector2d(0, -0.8125), new Vector2d(1, 0)),
+                ]);
+
             //Double Unistrut (back to face)
             yield return new UnistrutProfile(
                 Name: "P1001C",
@@ -184,6 +236,15 @@
                         Normal: new Vector2d(1, 0),
                         XJustification: XJustification.Right,
                         YJustification: YJustification.Middle),
+                ]);
+
+            //Double slotted strut (back to face)
+            yield return new UnistrutProfile(
+                Name: "P1001CT",
+                RelativeMembers:
+                [
+                    SlottedMember(new Vector2d(0, 0.8125), new Vector2d(0, 1)),
+                    SlottedMember(new Vector2d(0, -0.8125), new Vector2d(1, 0)),
                 ]);
 
             //Stacked Triple Unistrut
@@ -210,6 +271,16 @@
                         XJustification: XJustification.Right,
                         YJustification: YJustification.Middle),
                 ]);
+
+            //Stacked triple slotted strut
+            yield return new UnistrutProfile(
+                Name: "P1001-3T",
+                RelativeMembers:
+                [
+                    SlottedMember(new Vector2d(0, 1.625), new Vector2d(0, 1)),
+                    SlottedMember(new Vector2d(0, 0), new Vector2d(0, 1)),
+                    SlottedMember(new Vector2d(0, -1.625), new Vector2d(0, -1)),
+                ]);
         }
 
     }
